When a rearview is switched several times in quick succession, the replay recorder keeps every switch and needs two recordings to write each one. The backlog grows with every flick, so later switches, including those of the other rearview, reach the recording long after they happened. The recording should catch up with the latest position of each rearview, however often it is toggled. A switch overtaken by a newer one of the same rearview before it is written may be left out. Isolated switches, the two empty opening recordings and the recorded values must stay as they are.

Today every switch goes through SaveStatus, which puts two entries in statusToSave: the action itself and a None. DoRecord takes exactly one entry per call, and HasToRecord stays true until the queue is empty. Input can therefore arrive at any speed while output moves at one entry per recording. Nothing compares a new switch with those already waiting, so the queue has no upper limit and its length is simply twice the number of switches not yet written, plus whatever is left of an earlier pair.

The effect is easiest to see with one rearview. Suppose the queue is drained and the left one goes on, off, on, off before the next recording. The present code holds LeftOn, None, LeftOff, None, LeftOn, None, LeftOff, None, and the final LeftOff is only the seventh entry written. If the right one is switched next, its action waits behind all eight. The recording ends up correct, but its rearviews trail what the user did, and the trail gets longer the more they flick.

What matters for a rearview is its position, on or off, and an unwritten position is worthless once a newer one exists for the same side. So I want at most one waiting action per side, with a newer switch taking over the waiting one. In the example above only LeftOff is left, followed by its None: two recordings instead of eight. The price is that a flick which begins and ends between two recordings no longer shows up as separate on and off entries. I accept that, because preserving it is precisely what causes the delay.

Merging inside the existing queue would be awkward. Queue offers no way to replace an element in the middle, and the None entries interleaved with actions would have to be skipped or removed along with their partners. I prefer to hold only real actions in a list and to count the None values still owed separately. DoRecord then pays off an owed None first, and otherwise takes the oldest action and owes one None for it. The values still come out as an action followed by None, built through ReplayEnumData and written to Writer as before, so whatever reads the recording should probably need no change.

I considered dropping the None separators to double the throughput, but that would alter the recorded sequence even for a single switch, and playback probably relies on the None to avoid applying an action again. I also considered cancelling an on and off pair completely when both are still waiting. That needs knowledge of the last written position, and a redundant LeftOff should do no harm, so keeping the latest action is simpler and always states the final position.

A replaced action keeps its place in the list instead of moving to the end. With LeftOn, RightOn, LeftOff arriving before any recording, the present code writes LeftOn, None, RightOn, None, LeftOff, None. The new code writes LeftOff, None, RightOn, None. Both finish with left off and right on, in four recordings instead of six. Once the opening is past, an action waits behind at most one owed None and the other side's pair, so it is written by the fourth recording after it arrives.

Some boundaries need care. If LeftOn has just been written and LeftOff arrives before its None, LeftOn is no longer in the list, so LeftOff is added and the output is None, LeftOff, None, the same as now. Init currently calls SaveStatus with None, which yields two None entries; that becomes two owed None values, so a switch during the opening still comes after both. DoRecord keeps its reliance on HasToRecord: with nothing waiting, indexing the empty list throws, just as Dequeue does, though the exception type differs.

SaveStatus has to know which two actions belong to the same side. Passing it the on and off actions of that side together with the flag lets it both choose the new action and recognise the waiting one, without a mapping from action to side. OnRight and OnLeft keep their signatures, so their event subscriptions stay valid. ReplayResolver adds this recorder by its type alone, which is unaffected. The comments describing the queue have to follow, since they state that every switch enqueues a pair.

Tests should pin down the written sequence: None, None at the start; LeftOn, None for a lone switch; LeftOff, None after four quick left toggles; and LeftOff, None, RightOn, None for the mixed case. One more should switch left off between LeftOn and its None and expect None, LeftOff, None to follow. After each sequence HasToRecord should return false, which guards against a None that is owed but never written, or written twice.

@@ -1,8 +1,9 @@
 /*
- * Turns rearview switch events from the rearview service into queued action records. Each handler
- * enqueues its action followed by None, HasToRecord reports pending entries, and DoRecord writes
- * one entry per call, so one switch takes two recordings to flush. Handlers are attached in Init
- * and detached in Dispose.
+ * Turns rearview switch events from the rearview service into action records. At most one action
+ * per rearview waits to be written: a newer switch replaces the waiting one, so quick toggling
+ * cannot build up a backlog. DoRecord writes one value per call and follows every action with
+ * None, so one switch takes two recordings to flush. Handlers are attached in Init and detached
+ * in Dispose.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
@@ -14,7 +15,10 @@
     {
         [Inject]
         IRearviewService rearviewService;
-        Queue<ReplayEnumData> statusToSave = new Queue<ReplayEnumData>();
+        // Actions not written yet, oldest first, with at most one for each rearview.
+        List<ReplayRearviewsCommon.RearviewActions> pendingActions = new List<ReplayRearviewsCommon.RearviewActions>();
+        // None values that have to be written before the next action.
+        int pendingNones;
 
         public override RecorderID ID
         {
@@ -26,22 +30,33 @@
             rearviewService.OnRightSwitched += OnRight;
             rearviewService.OnLeftSwitched += OnLeft;
             
-            // Starts the queue with None, None, so the first two recordings carry no action.
-            SaveStatus(ReplayRearviewsCommon.RearviewActions.None);
+            // Starts with None, None, so the first two recordings carry no action.
+            pendingNones = 2;
         }
 
         protected override void WriteDefaultData() { }
 
         protected override void DoRecord()
         {
-            // Relies on HasToRecord having returned true first, since Queue.Dequeue throws on an
-            // empty queue.
-            statusToSave.Dequeue().Write(Writer);
+            ReplayRearviewsCommon.RearviewActions action = ReplayRearviewsCommon.RearviewActions.None;
+            if (pendingNones > 0)
+            {
+                pendingNones--;
+            }
+            else
+            {
+                // Relies on HasToRecord having returned true first, since indexing an empty list
+                // throws.
+                action = pendingActions[0];
+                pendingActions.RemoveAt(0);
+                pendingNones = 1;
+            }
+            new ReplayEnumData((short)action).Write(Writer);
         }
 
         protected override bool HasToRecord()
         {
-            return statusToSave.Count > 0;
+            return pendingNones > 0 || pendingActions.Count > 0;
         }
 
         protected override void Dispose()
@@ -57,21 +72,30 @@
 
         void OnRight(bool on)
         {
-            SaveStatus(on ? ReplayRearviewsCommon.RearviewActions.RightOn : ReplayRearviewsCommon.RearviewActions.RightOff);
+            SaveStatus(on, ReplayRearviewsCommon.RearviewActions.RightOn, ReplayRearviewsCommon.RearviewActions.RightOff);
         }
 
         void OnLeft(bool on)
         {
-            SaveStatus(on ? ReplayRearviewsCommon.RearviewActions.LeftOn : ReplayRearviewsCommon.RearviewActions.LeftOff);
+            SaveStatus(on, ReplayRearviewsCommon.RearviewActions.LeftOn, ReplayRearviewsCommon.RearviewActions.LeftOff);
         }
 
         /// <summary>
-        /// Example: the left rearview switching on enqueues LeftOn, then None.
+        /// Replaces the waiting action of the same rearview, or adds one if none is waiting.
+        /// Example: the left rearview switching on and off between two recordings leaves only LeftOff.
         /// </summary>
-        void SaveStatus(ReplayRearviewsCommon.RearviewActions action)
+        void SaveStatus(bool on, ReplayRearviewsCommon.RearviewActions onAction, ReplayRearviewsCommon.RearviewActions offAction)
         {
-            statusToSave.Enqueue(new ReplayEnumData((short)action));
-            statusToSave.Enqueue(new ReplayEnumData((short)ReplayRearviewsCommon.RearviewActions.None));
+            ReplayRearviewsCommon.RearviewActions action = on ? onAction : offAction;
+            int index = pendingActions.FindIndex(pending => pending == onAction || pending == offAction);
+            if (index >= 0)
+            {
+                pendingActions[index] = action;
+            }
+            else
+            {
+                pendingActions.Add(action);
+            }
         }
 
         public override void DefaultConfiguration()
